The lots panel accepts a callback for filter or lot selection changes, but never calls it. It also remembers only the filter ids it was opened with, so after the user changes filters the close callback still reports the old selection.

While the panel is open, a filter change should reach the change callback as the usual comma-joined ids, and choosing a lot should report the current ids just before the lot callback runs. Closing should report the latest selection. Opening the panel must not count as a change, and selected ids absent from the offered filters must survive.

The panel keeps a callback in onFiltersOrSelectLotCahnge, and its name promises news about filters and about lot selection. Neither of the two places where such news arises uses it. OnLotElementClick logs the lot and calls onLotClick, nothing more. FilterLots sorts the checked filters into checkedFilters and checkedBrands and starts a request. A caller that supplies the callback therefore waits for something that never comes.

The second half of the problem is selectedFiltersIds. It holds the ids that were selected when DisplayLots was called, and OnClose passes that string to the close callback. FilterLots does not write to it, so whatever the user ticks or unticks afterwards is lost at closing time. Existing callers hand over close handlers that take this string, and one of them even calls the parameter filtersSelected, so they probably expect the selection as it stands at the end.

Both symptoms have one cause: the current selection is not tracked after opening. I want selectedFiltersIds to be the single live value, updated when filters are applied and read by both callbacks. Keeping a second string only for the change callback would be less work, but then the two callbacks could report different selections from the same panel, which is worse than what exists now.

The natural place to update it is FilterLots, since it is the public entry point and receives the groups with their checks. The snag is that DisplayLots calls the same method right after marking the groups from the caller's list. If that call also reported, every opening with filters could announce a change nobody made. So I separate the request part into RequestFilteredLots, which DisplayLots uses directly, and leave FilterLots as the path that also records and reports. Its name and signature stay, so anything that calls it still compiles.

The reported ids have to use the same form as the ids that come in. DisplayLots matches group -10 with an "f_" prefix and all other groups with the bare id. I need that rule a second time when reading the checks back, and two copies could drift apart, so it moves into a small static helper, GetSelectionId. It takes the group and an index, which gives it both the group id and the filter id without my having to spell out the type of the filter entries.

Rebuilding the string purely from the groups would be the shortest solution, but it loses data. The groups are computed for the lots on display, so a caller can pass a selected id that no group contains. That filter cannot be unticked by the user, and dropping it would look like a deselection. I start from the current ids instead, remove those the groups offer but no longer have active, and append the newly active ones.

Take an opening selection of "12", "f_3" and "77", where the ordinary groups offer 12 and 15, group -10 offers 3, and nothing offers 77. The user ticks 15 and unticks 3. Under the present lines the string stays "12,f_3,77", the change callback is silent, and closing reports "12,f_3,77". Under the new lines the active ids are 12 and 15 and the inactive one is f_3, so the string becomes "12,77,15". The change callback receives exactly that, and so does the close callback later.

Starting from the current ids also keeps their order, which makes it safe to detect a change by comparing strings. If the selection is "15,12" and the user applies the filters without touching anything, both ids are already there, nothing is removed, and the result is "15,12" again, so no callback fires. A string rebuilt in group order could read "12,15" and raise a false alarm. Unticking everything offered, with no leftover ids, gives an empty string, which is reported like any other change.

For what counts as active I follow the request's own rule: checked and enabled. A filter that is ticked but disabled does not take part in the request, so reporting it as selected would describe a search that is not being made. The consequence is that a disabled filter from the opening selection leaves the reported ids once FilterLots runs. An id could also occur in two groups, active in one and not in the other; it then still belongs to the request, so I collect active and inactive ids first and remove only those that are active nowhere.

Order of calls matters in two spots. On a lot click, the change callback goes before onLotClick, because lot handlers probably close the panel, and closing empties selectedFiltersIds; reporting afterwards could send an empty string. In FilterLots the request starts first and the report comes last. If the callback reopens the panel with another selection, its request then follows the older one instead of being overtaken by a request built from stale checks. A click reports even when the filters have not moved, since there the event is the lot selection itself.

For callers that never call FilterLots while the panel is open, the close string is the one they get today. The request itself keeps its behaviour too: it still collects the same two lists, and the fetched lots still do not replace the elements on display. That may deserve attention of its own, but it is a different matter from reporting the selection. Three comments become untrue and need rewording: the file header, the description of selectedFiltersIds, and the remark above the call in DisplayLots.

A test should pin down that opening with a selection fires no change callback, that the example above yields "12,77,15" in both callbacks, and that applying unchanged filters stays silent. It should also check that a click delivers the current ids before the lot callback, including when that callback closes the panel. A case with a ticked but disabled filter, and one with an id shared by two groups, would protect the less obvious rules.

@@ -4,9 +4,10 @@
  * and the static DisplayLots and Close entry points act through it, so they do nothing until an
  * instance has woken. The coroutine overload resets the search state, fetches one page through
  * UpdateLastLotsRequest and hands the result to the list overload. That overload builds the
- * elements and, when filters are shown, marks the filter groups from the selected ids and passes
- * them to FilterLots. Closing reports the selected ids as one comma-joined string and then
- * destroys the built elements.
+ * elements and, when filters are shown, marks the filter groups from the selected ids and starts
+ * a request from them. FilterLots applies later filter changes, updates the selected ids and
+ * reports them through the change callback. Closing reports the selected ids as one comma-joined
+ * string and then destroys the built elements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 	Action<string> onClose = null;
 	Action onDefaultLotClick;
 	Action<Lot> onLotClick;
+	/// <summary>
+	/// Receives the comma-joined selected filter ids when FilterLots changes them, and on every lot
+	/// click just before onLotClick.
+	/// </summary>
 	Action<string> onFiltersOrSelectLotCahnge = null;
 
     /// <summary>
@@ -63,8 +68,9 @@
     bool lotsSearched = false;
     bool createLotsInProgress = false;
     /// <summary>
-    /// Comma-joined ids of the filters selected when DisplayLots was called. OnClose passes this
-    /// string to onClose and then empties it.
+    /// Comma-joined ids of the currently selected filters. DisplayLots sets it from the caller's
+    /// list and FilterLots keeps it up to date. OnClose passes this string to onClose and then
+    /// empties it.
     /// </summary>
     string selectedFiltersIds = string.Empty;
 
@@ -178,11 +184,7 @@
                 {
                     for (int j = 0; j < filters[i].filters.Count; j++)
                     {
-                        string filterId = filters[i].filters[j].id;
-                        // Ids in group -10 are matched against the selection with an "f_" prefix.
-                        // FilterLotsByFabricator records active ids with the same prefix.
-                        if (filters[i].id == -10)
-                            filterId = "f_" + filterId;
+                        string filterId = GetSelectionId(filters[i], j);
                         if (selectedFilters != null && selectedFilters.Contains(filterId))
                         {
                             filters[i].filters[j].check = true;
@@ -194,9 +196,9 @@
                         }
                     }
                 }
-                // FilterLots starts a new request from these checks. The elements built above stay
-                // as they are.
-                handler.FilterLots(filters);
+                // Only the request is started: these checks come from the caller's own selection,
+                // so there is no change to report. The elements built above stay as they are.
+                handler.RequestFilteredLots(filters);
             }
 
         }
@@ -308,6 +310,9 @@
     public void OnLotElementClick(LotElement el)
     {
         Debug.Log("Click on " + el.myLot.id);
+        // Reported first, because the lot callback may close the panel and empty the ids.
+        if (handler.onFiltersOrSelectLotCahnge != null)
+            handler.onFiltersOrSelectLotCahnge(handler.selectedFiltersIds);
         if (handler.onLotClick != null)
             handler.onLotClick(el.myLot);
     }
@@ -335,10 +340,68 @@
     }
 
     /// <summary>
+    /// Applies changed filters: starts a request from the checks, then updates the selected ids and
+    /// reports them if they differ from before.
+    /// </summary>
+    public void FilterLots(List<FilterGroup> filtersGroups)
+    {
+        RequestFilteredLots(filtersGroups);
+        UpdateSelectedFilters(filtersGroups);
+    }
+
+    /// <summary>
+    /// Brings selectedFiltersIds in line with the checked and enabled filters. Selected ids that no
+    /// group offers are kept, and the order of the remaining ids does not change.
+    /// </summary>
+    void UpdateSelectedFilters(List<FilterGroup> filtersGroups)
+    {
+        List<string> activeIds = new List<string>();
+        List<string> inactiveIds = new List<string>();
+        for (int i = 0; i < filtersGroups.Count; i++)
+        {
+            for (int j = 0; j < filtersGroups[i].filters.Count; j++)
+            {
+                string filterId = GetSelectionId(filtersGroups[i], j);
+                if (filtersGroups[i].filters[j].check && filtersGroups[i].filters[j].enabled)
+                    activeIds.Add(filterId);
+                else
+                    inactiveIds.Add(filterId);
+            }
+        }
+
+        List<string> ids = new List<string>();
+        if (!string.IsNullOrEmpty(handler.selectedFiltersIds))
+            ids.AddRange(handler.selectedFiltersIds.Split(','));
+        // An id offered by two groups stays selected while it is active in one of them.
+        ids.RemoveAll(id => inactiveIds.Contains(id) && !activeIds.Contains(id));
+        for (int i = 0; i < activeIds.Count; i++)
+        {
+            ids.AddIfNotContains(activeIds[i]);
+        }
+
+        string newIds = string.Join(",", ids.ToArray());
+        if (newIds == handler.selectedFiltersIds)
+            return;
+        handler.selectedFiltersIds = newIds;
+        if (handler.onFiltersOrSelectLotCahnge != null)
+            handler.onFiltersOrSelectLotCahnge(newIds);
+    }
+
+    /// <summary>
+    /// Id of a filter as it appears in the selection. Ids in group -10 carry an "f_" prefix, the
+    /// same one FilterLotsByFabricator uses for active ids.
+    /// </summary>
+    static string GetSelectionId(FilterGroup group, int filterIndex)
+    {
+        string filterId = group.filters[filterIndex].id;
+        return group.id == -10 ? "f_" + filterId : filterId;
+    }
+
+    /// <summary>
     /// Collects the checked and enabled filters. Ids in group -10 go into checkedBrands and all
     /// other ids into checkedFilters, then a request is started with those lists.
     /// </summary>
-    public void FilterLots(List<FilterGroup> filtersGroups)
+    void RequestFilteredLots(List<FilterGroup> filtersGroups)
     {
         checkedFilters = new List<string>();
         checkedBrands = new List<string>();
